The exercise tab gives no feedback about fetching. The Refresh command is always enabled, even when the tracker's exercise service is None or Withings, where a fetch can never do anything. The result of every fetch is thrown away, so the user cannot tell whether data loaded, failed, or was never requested. The tab should disable refreshing when the current service cannot supply exercise data. It should also show a short, bindable status of the last fetch, and that status should reset when the exercise service changes. The forced refresh and the initial fetch must keep working as they do now.

Today the view model has two entry points into fetching. InitializeData calls FetchExercise() with no arguments. DoRefreshCommand calls FetchExercise(true). FetchExercise switches on tracker.ExerciseService. It returns false for None and Withings, and also for any value the switch does not list. For FatSecret and Fitbit it returns whatever the tracker's fetch method returns, which is a bool? and may be null. Both callers discard that value. The RefreshCommand is built with a can-execute delegate of () => true, and a comment says outright that it is always enabled.

That leaves two gaps. First, a user whose exercise service is Withings or None sees a Refresh button that looks usable but cannot do anything. Second, nothing in the view model records whether a fetch happened or how it ended. The view can bind to ExerciseData and to the two service flags, but it has nothing that says "the fetch failed" or "nothing has been fetched yet". The bool? that FetchExercise already computes is exactly the information needed. It is simply dropped.

I want to keep FetchExercise as the single funnel, because both callers already go through it. Recording the outcome there covers the initial load and the forced refresh alike, without touching InitializeData or DoRefreshCommand. I therefore restructure the switch so that every branch assigns a local result instead of returning directly. Then I store that result, raise notifications, and return the same value. The return values per case stay identical: false for None, Withings and anything else, and the tracker's value for FatSecret and Fitbit. Any caller relying on the return value sees no difference.

For the outcome I keep two private fields: a hasFetched flag and the last bool? result. I cannot use the nullable alone, because null is a legitimate fetch result and would be indistinguishable from "never fetched". I considered exposing the raw nullable as a public property. But a bindable bool? carrying two meanings for null invites mistakes in the view. A single read-only string, FetchStatus, is what a view actually shows, and it resolves the ambiguity in one place.

FetchStatus is built in a fixed order. If the current service cannot fetch exercise, it says so, whatever happened earlier. If nothing has been fetched yet, it says that. After that the text follows the last result: one message for true, one for false, one for null. For the "can fetch" check I add CanFetchExercise, true exactly when IsUsingFatSecret or IsUsingFitbit is true. These are the two services for which FetchExercise calls the tracker, so the property and the switch agree.

The RefreshCommand's can-execute delegate becomes () => CanFetchExercise, and the "always enabled" comment has to go. The command comes from Commands.GetOrCreateCommand, which probably relies on WPF's requery mechanism to re-evaluate can-execute. Since the service can change underneath the view, I call CommandManager.InvalidateRequerySuggested() when ExerciseService changes. System.Windows.Input is already imported, so no new using is needed.

tracker_PropertyChanged already re-announces IsUsingFatSecret and IsUsingFitbit when ExerciseService changes. I extend that block in three ways. It clears hasFetched and the stored result, because a status from the previous service would be stale and misleading. It announces CanFetchExercise and FetchStatus. It then asks for the command to be requeried. Every tracker property is still forwarded under its own name first, so nothing that binds to ExerciseData changes.

Take a tracker on Withings. Today the Refresh button is enabled. Pressing it runs FetchExercise(true), which returns false, and that value disappears. With the new code CanFetchExercise is false, the command's can-execute is false, and FetchStatus reads "The current exercise service does not provide exercise data." Now take Fitbit, where FetchExerciseFitbit(false) returns true during InitializeData. Before, nothing is recorded. Afterwards hasFetched is true, the stored result is true, FetchStatus becomes "Exercise data was fetched.", and change notifications go out for FetchStatus. If the service is then switched to FatSecret, FetchStatus falls back to "Exercise data has not been fetched yet." until the next fetch.

Some edge cases. If a tracker fetch throws, the assignments after the switch never run, so the status keeps its previous value and the exception propagates as before. The existing test calls RefreshCommand.Execute(null) directly. ICommand implementations usually do not consult CanExecute inside Execute, so that call still fetches. In any case the test uses Fitbit, where CanFetchExercise is true. The class header comment and the FetchExercise summary both need a sentence about the recorded outcome so they stay accurate. The new property names do not clash with anything I know the tracker raises, though that is probably worth a glance.

Tests should pin down several things. CanFetchExercise is false and the command cannot execute for None and Withings, and the command can execute for Fitbit and FatSecret. FetchStatus starts at the not-fetched text for a fetching service. After InitializeData or a refresh it reflects true, false and null results. A change to ExerciseService resets the status and raises PropertyChanged for FetchStatus and CanFetchExercise. Finally, FetchExercise still returns the same values per service as it does now.

@@ -2,7 +2,9 @@
  * Presents the tracker's exercise data and fetches it from whichever exercise service the tracker
  * currently uses. Every tracker property change is forwarded to the view. A change to
  * ExerciseService also refreshes the two derived flags. InitializeData and RefreshCommand both go
- * through FetchExercise, the refresh forcing an update.
+ * through FetchExercise, the refresh forcing an update. FetchExercise records the outcome of each
+ * fetch so the view can show a status, and refreshing is only enabled when the current service can
+ * supply exercise data. The recorded outcome is cleared whenever ExerciseService changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,11 @@
 {
     class ExerciseServiceViewModel: TrackerBaseViewModel
     {
+        // Outcome of the most recent FetchExercise call. lastFetchResult is only meaningful once
+        // hasFetched is set, because null is also a legitimate fetch result.
+        private bool hasFetched = false;
+        private bool? lastFetchResult = null;
+
         /// <summary>
         /// Returns the tracker's own collection, so the view sees the tracker's additions and
         /// removals directly.
@@ -21,6 +28,30 @@
         public bool IsUsingFatSecret { get { return (tracker.ExerciseService == ServiceEnum.FatSecret); } }
 
         public bool IsUsingFitbit { get { return (tracker.ExerciseService == ServiceEnum.Fitbit); } }
+
+        /// <summary>
+        /// True when the current exercise service is one that FetchExercise asks the tracker to fetch from.
+        /// </summary>
+        public bool CanFetchExercise { get { return (IsUsingFatSecret || IsUsingFitbit); } }
+
+        /// <summary>
+        /// Describes the outcome of the last fetch for the current exercise service.
+        /// </summary>
+        public string FetchStatus
+        {
+            get
+            {
+                if (!CanFetchExercise)
+                    return "The current exercise service does not provide exercise data.";
+                if (!hasFetched)
+                    return "Exercise data has not been fetched yet.";
+                if (lastFetchResult == true)
+                    return "Exercise data was fetched.";
+                if (lastFetchResult == false)
+                    return "Exercise data could not be fetched.";
+                return "The exercise service returned no result.";
+            }
+        }
 
         internal ExerciseServiceViewModel()
         {
@@ -32,10 +63,10 @@
         {
             get
             {
-                // The command is always enabled.
+                // The command is only enabled when the current service can supply exercise data.
                 return Commands.GetOrCreateCommand(() => RefreshCommand,
                                                     (parameter) => DoRefreshCommand(parameter),
-                                                    () => true);
+                                                    () => CanFetchExercise);
             }
         }
         private void DoRefreshCommand(object parameter)
@@ -50,12 +81,18 @@
             // the tracker.
             NotifyPropertyChanged(e.PropertyName);
 
-            // The two flags are computed from ExerciseService, so they must be re-announced
-            // whenever it changes.
+            // The flags and the status are computed from ExerciseService, so they must be
+            // re-announced whenever it changes. A status from the previous service is stale, so
+            // the recorded outcome is cleared, and the refresh command is requeried.
             if (e.PropertyName == "ExerciseService")
             {
+                hasFetched = false;
+                lastFetchResult = null;
                 NotifyPropertyChanged("IsUsingFatSecret");
                 NotifyPropertyChanged("IsUsingFitbit");
+                NotifyPropertyChanged("CanFetchExercise");
+                NotifyPropertyChanged("FetchStatus");
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -68,22 +105,35 @@
         
         /// <summary>
         /// Returns false when no fetch is possible, and for None, Withings or any unlisted value;
-        /// otherwise it returns the tracker's result, which may be null.
+        /// otherwise it returns the tracker's result, which may be null. The result is recorded
+        /// and announced through FetchStatus.
         /// </summary>
         internal bool? FetchExercise(bool forceUpdate = false)
         {
+            bool? result;
             switch (tracker.ExerciseService)
             {
                 case ServiceEnum.None:
-                    return false;
+                    result = false;
+                    break;
                 case ServiceEnum.Withings:
-                    return false;
+                    result = false;
+                    break;
                 case ServiceEnum.FatSecret:
-                    return tracker.FetchExerciseFatSecret(forceUpdate);
+                    result = tracker.FetchExerciseFatSecret(forceUpdate);
+                    break;
                 case ServiceEnum.Fitbit:
-                    return tracker.FetchExerciseFitbit(forceUpdate);
+                    result = tracker.FetchExerciseFitbit(forceUpdate);
+                    break;
+                default:
+                    result = false;
+                    break;
             }
-            return false;
+
+            hasFetched = true;
+            lastFetchResult = result;
+            NotifyPropertyChanged("FetchStatus");
+            return result;
         }
     }
 }
